A client that subscribes to ping events is pinged every five seconds, and the first ping that fails closes the application and discards the open documents. A client that is briefly busy is treated like one that has gone, and nobody can adjust this. Let callers set both the ping interval and how many failed pings in a row it takes to close, through `ConfigurePing`, which returns 0 or 1 like the other calls. Reject values that are not positive. Without that call, the first failure after five seconds still closes. Subscribing to ping twice must not leave two timers running.

The ping exists so that the application does not stay open after its client disappears. SubscribeEvent builds a timer with a literal 5000 and attaches OnPingClient. When `_events2.Ping()` throws, the catch block goes straight to the interlocked exchange on `_isClosing`. The first failure to get there tears down the timer and starts the shutdown, and the comment just below says that documents are discarded. Both the five seconds and the single allowed failure are fixed in the code.

That is a harsh policy to hard-wire. A cross-process call can fail for passing reasons, for example because the client is busy and rejects it, and the catch has no filter that separates such a case from a dead client. The price of a wrong guess is unsaved work. Some clients also want the opposite, a shorter interval so that an orphaned application goes away sooner. I want both numbers to be settings, with today's values as defaults.

I considered filtering on exception type or HRESULT instead. It looks precise, but it needs a list of codes that mean "busy", and nothing in these lines says which ones the client side produces. Counting consecutive failures needs no such knowledge: a client that has really gone keeps failing, while one that was busy answers on a later tick. The count has to be consecutive and not cumulative, otherwise a long session with a rare hiccup would eventually reach any limit. So a successful ping sets the count back to zero.

For the surface I choose one method, ConfigurePing, taking the interval in milliseconds and the failure limit and returning 0 or 1. SubscribeEvent and UnsubscribeEvent already report their outcome that way, so a caller learns nothing new. Two properties would have to throw on a bad value or ignore it silently, and neither fits the neighbouring methods. One call also lets me check both values before storing either, so a rejected call leaves the previous pair intact.

The method goes on the class and not on an automation interface. Those interfaces are probably declared elsewhere and shared with existing clients, so extending one is a separate decision. Until then the setting is reachable by code that holds the class itself, which I think is the right first step.

Validation is simple: both values must be greater than zero. A timer interval of zero or less is invalid for System.Timers.Timer anyway, and today the try around the timer creation would swallow that error. A limit of zero has no sensible meaning, because the application cannot close before a ping has failed. ConfigurePing(0, 3) and ConfigurePing(5000, 0) therefore both return 1 and change nothing. Any positive int is an acceptable interval, so no upper bound is needed.

Take a client whose pings go fail, fail, answer. Under the present lines the first failure changes `_isClosing` from 0 to 1, the timer is stopped and disposed, and the shutdown begins, so the second and third pings never happen. After ConfigurePing(10000, 3), the first failure raises the count to 1 and the handler returns, the second raises it to 2 and it returns again, and the answer puts it back to 0. The application stays open.

Now take a client that has really gone, with the same settings. The counts are 1, 2 and 3; the third is no longer below the limit, so control reaches the same interlocked exchange as before. With nothing configured the limit is 1, the first failure gives a count of 1, the comparison 1 < 1 is false, and the shutdown starts at once. That is exactly today's outcome, so existing clients keep what they have.

The early return sits inside a catch block. The comment above the ping says that `_isPinging` is cleared in finally, and a return in C# still runs finally, so a tolerated failure does not leave the flag set and block later ticks. Ticks skipped because a ping is still in progress, or because CallsCounter is above zero, never reach the count. I want that: a skipped tick says nothing about whether the client is alive. The comment there mentions five seconds, which stops being true once the interval can vary, so it needs new wording.

Subscribing twice matters more once failures are counted. Today a second SubscribeEvent for ping overwrites `_timer` with a new object while the old one keeps running with its handler attached, and nothing holds a reference with which to stop it. With a limit of 3, two timers feeding one counter would use up the tolerance in roughly half the intended time. Changing the interval would also reach only the newer timer. So starting pings must first stop whatever timer exists.

That gives me a reason to put starting and stopping in one place each. The stop, detach and dispose sequence currently appears three times: in ReleaseComEvents, in UnsubscribeEvent and in the failure path. Adding a fourth copy for resubscription would be worse than a small private StopPingTimer. It clears `_isSubscribedPing` first, so a callback already under way skips its ping, then takes the timer out of the field and disposes it. It swallows its own errors, as the two teardown paths outside the failure path already do.

The failure count also needs a clear owner. It belongs to the instance, because each instance has its own `_events2`, even though `_isClosing` is static and must stay so. It should also start afresh whenever the client changes: InitializeEvents2 can replace the sink while a timer is running, and the new client should not inherit failures of the old one. So the count is reset where the sink is stored, and again whenever a timer is started.

ConfigurePing may be called before or after subscribing. Before, the values are stored and used when the timer is created. After, the running timer gets the new Interval directly, which restarts its countdown from that moment. The count is left alone: after two failures under a limit of 5, lowering the limit to 2 makes the next failure close the application, which seems the natural reading. The settings stay on the object through ReleaseComEvents, so a later subscription uses them too.

A test should use a fake sink whose Ping throws on demand. It should pin that the first failure closes when nothing is configured, that a limit of 3 survives two failures followed by an answer and then needs three new ones, and that non-positive arguments return 1 and keep the earlier values. It should also check that a double subscription yields one ping per interval, and that a replaced sink starts at zero. Driving the close path probably needs a stand-in for the server manager, which still has to be checked.

@@ -85,23 +85,9 @@
 			{
 				if (this.IsEventsInitialized2)
 				{
-					try
-					{
-						// The timer is stopped before the second sink is released so that no new
-						// ping targets a sink that is being torn down.
-						if (this._timer != null)
-						{
-							this._timer.Stop();
-							this._timer.Elapsed -= this.OnPingClient;
-							this._timer.Dispose();
-						}
-					}
-					catch
-                    {
-					}
-					// Clearing this flag makes any Elapsed callback that is already running skip
-					// the ping, since OnPingClient checks it before pinging.
-					this._isSubscribedPing = false;
+					// The timer is stopped before the second sink is released so that no new
+					// ping targets a sink that is being torn down.
+					this.StopPingTimer();
 					try
 					{
 						if (Marshal.IsComObject(_events2))
@@ -561,6 +547,8 @@
 				// Passing null clears any earlier second sink, so the method then returns 1 and
 				// later SubscribeEvent calls fail.
 				this._events2 = eventsArg;
+				// Failed pings of an earlier sink do not count against the new one.
+				this._pingFailureCount = 0;
 				if (this.IsEventsInitialized2)
 				{
 					if (subscribeAllArg)
@@ -599,22 +587,7 @@
 					if (!this._subscribedEvents2.Contains(primeEventArg))
 						this._subscribedEvents2.Add(primeEventArg);
 					if (primeEventArg == MathcadPrimeEvents.PRP_EVENT_PING)
-					{
-						try
-						{
-							// The client is pinged every 5000 ms, that is every five seconds, on a
-							// timer thread.
-							this._timer = new Timer(5000);
-							this._timer.Elapsed += this.OnPingClient;
-							// The flag is set before Start so the first Elapsed callback already
-							// sees the subscription.
-							this._isSubscribedPing = true;
-							this._timer.Start();
-						}
-						catch
-						{
-						}
-					}
+						this.StartPingTimer();
 					return 0;
 				}
 			}
@@ -640,23 +613,7 @@
 					if (this._subscribedEvents2.Contains(primeEventArg))
 						this._subscribedEvents2.Remove(primeEventArg);
 					if (primeEventArg == MathcadPrimeEvents.PRP_EVENT_PING)
-					{
-						try
-						{
-							// Stopping and detaching the handler before Dispose keeps further
-							// Elapsed calls from reaching OnPingClient.
-							if (this._timer != null)
-							{
-								this._timer.Stop();
-								this._timer.Elapsed -= this.OnPingClient;
-								this._timer.Dispose();
-							}
-						}
-						catch
-						{
-						}
-						this._isSubscribedPing = false;
-					}
+						this.StopPingTimer();
 					return 0;
 				}
 			}
@@ -969,6 +926,75 @@
             {
             }
         }
+
+		/// <summary>
+		/// Sets how often the client is pinged and how many failed pings in a row close the
+		/// application. A running ping timer takes the new interval at once.
+		/// </summary>
+		/// <param name="intervalArg">Milliseconds between two pings; must be positive.</param>
+		/// <param name="failureLimitArg">Failed pings in a row that close the application; must be positive.</param>
+		/// <returns>Error code. S_OK or E_FAIL.</returns>
+		public int ConfigurePing([In] int intervalArg, [In] int failureLimitArg)
+		{
+			try
+			{
+				// Both values are checked before either is stored, so a rejected call changes
+				// nothing.
+				if (intervalArg > 0 && failureLimitArg > 0)
+				{
+					this._pingInterval = intervalArg;
+					this._pingFailureLimit = failureLimitArg;
+					var timer = this._timer;
+					if (timer != null)
+						timer.Interval = intervalArg;
+					return 0;
+				}
+			}
+			catch
+			{
+			}
+			return 1;
+		}
+
+		private void StartPingTimer()
+		{
+			// A repeated subscription replaces the running timer instead of adding a second one.
+			this.StopPingTimer();
+			try
+			{
+				this._pingFailureCount = 0;
+				// The client is pinged at the configured interval on a timer thread.
+				this._timer = new Timer(this._pingInterval);
+				this._timer.Elapsed += this.OnPingClient;
+				// The flag is set before Start so the first Elapsed callback already sees the
+				// subscription.
+				this._isSubscribedPing = true;
+				this._timer.Start();
+			}
+			catch
+			{
+			}
+		}
+
+		private void StopPingTimer()
+		{
+			// Clearing this flag makes any Elapsed callback that is already running skip the
+			// ping, since OnPingClient checks it before pinging.
+			this._isSubscribedPing = false;
+			var timer = this._timer;
+			this._timer = null;
+			if (timer == null)
+				return;
+			try
+			{
+				timer.Stop();
+				timer.Elapsed -= this.OnPingClient;
+				timer.Dispose();
+			}
+			catch
+			{
+			}
+		}
 
 		private void SubscribesApplicationEvents()
 		{
@@ -1096,7 +1122,7 @@
 		void OnPingClient(object sender, ElapsedEventArgs e)
 		{
 			// Skips this tick while an earlier ping is still running, since the timer keeps firing
-			// every five seconds.
+			// at its interval. A skipped tick does not count as a failed ping.
 			if (_isPinging)
 				return;
 			// No ping is sent while the manager's CallsCounter is above zero.
@@ -1114,23 +1140,23 @@
                             // client suppresses overlapping pings.
                             _isPinging = true;
                             this._events2.Ping();
+                            // An answered ping ends any run of failures.
+                            this._pingFailureCount = 0;
                         }
                         catch
                         {
-                            // A failed ping is taken to mean the client has gone; the interlocked
-                            // exchange lets only the first failure, across all instances since the
-                            // field is static, start the shutdown.
+                            // Below the limit a failure is tolerated and the next tick tries again.
+                            if (++this._pingFailureCount < this._pingFailureLimit)
+                                return;
+                            // Reaching the limit is taken to mean the client has gone; the
+                            // interlocked exchange lets only the first such failure, across all
+                            // instances since the field is static, start the shutdown.
                             int oldValue = System.Threading.Interlocked.Exchange(ref _isClosing, 1);
                             if (oldValue == 0)
                             {
                                 // The timer is torn down first so no further pings fire while the
                                 // application quits.
-                                if (this._timer != null)
-                                {
-                                    this._timer.Stop();
-                                    this._timer.Elapsed -= this.OnPingClient;
-                                    this._timer.Dispose();
-                                }
+                                this.StopPingTimer();
                                 try
                                 {
                                     // Documents are discarded; if Quit throws, the manager closes
@@ -1163,9 +1189,15 @@
 		private bool _isSubscribedApplicationEvents;
 		/// <summary>
 		/// Created by SubscribeEvent for ping and stopped by UnsubscribeEvent, ReleaseComEvents or
-		/// a failed ping.
+		/// too many failed pings in a row.
 		/// </summary>
 		private Timer _timer;
+		// Milliseconds between two pings; five seconds unless ConfigurePing changes it.
+		private int _pingInterval = 5000;
+		// Failed pings in a row that close the application; by default the first one does.
+		private int _pingFailureLimit = 1;
+		// Failed pings since the last answered one.
+		private int _pingFailureCount;
 		/// <summary>
 		/// Checked by OnPingClient before each ping; cleared whenever the timer is torn down.
 		/// </summary>
